Customer ids sent as strings in the standard URN form, such as "urn:uuid:" followed by a hyphenated Guid, are treated as unreadable, so the context is opened for the empty customer. Both string overloads should accept that form, with the prefix in any letter case, so the context belongs to the right customer.

Both string overloads of BeginCustomerContext hand the text straight to Guid.TryParse. That method reads the usual Guid spellings but has no notion of the urn:uuid: prefix, which is the standard way to write a UUID as a URN. Such an id names a customer without any ambiguity, yet it lands in the failure branch, logs an error and continues with Guid.Empty. Because nothing is thrown, the caller gets a context that looks usable but is tied to no real customer.

Take "urn:uuid:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the parse returns false and the context is made for Guid.Empty. With the prefix understood, the same string gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no error is logged. The bare "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid both before and after, since text without the prefix still goes to Guid.TryParse as it arrived.

I want one private parsing helper that both overloads call, because handling the prefix inside each would duplicate the rule and let the two drift apart. Leaving callers to strip the prefix is worse, as forgetting it only shows up as a logged error and an empty customer. After the prefix I accept only the hyphenated "D" format, since that is what the URN form defines; braces or bare digits there remain a parse failure. The prefix comparison ignores case, as URN prefixes do, and is ordinal so culture plays no part. Guid.TryParse tolerates surrounding whitespace, so I trim before looking for the prefix to be equally lenient.

Null has to stay safe, hence the null-conditional trim and the check before StartsWith; it then reaches Guid.TryParse and fails as it does now. A bare "urn:uuid:" or one followed by junk also keeps the logged error and the Guid.Empty fallback. Tests should pin the URN form on both overloads, an upper-case prefix, a malformed URN, null and a plain Guid, and check that the asset id and user id still pass through.

@@ -40,10 +40,10 @@
 
         public ICustomerContext BeginCustomerContext(string customerId)
         {
-            // TryParse fails on null, blank or non-Guid text. Instead of throwing, the method logs
+            // Parsing fails on null, blank or non-Guid text. Instead of throwing, the method logs
             // the error without the offending value and still creates a context, using Guid.Empty
             // as the id.
-            if (!Guid.TryParse(customerId, out var customerIdAsUuidKey))
+            if (!TryParseCustomerId(customerId, out var customerIdAsUuidKey))
             {
                 _logger.Log(LogLevel.Error, $"{Constants.Vendor.Hp}: Unable to ascertain customer Id from string");
                 return BeginCustomerContext(Guid.Empty);
@@ -62,7 +62,7 @@
         {
             // Uses the same fallback as the id-only overload. The asset id and user id pass
             // through unchanged even when the customer id cannot be parsed.
-            if (!Guid.TryParse(customerId, out var customerIdAsUuidKey))
+            if (!TryParseCustomerId(customerId, out var customerIdAsUuidKey))
             {
                 _logger.Log(LogLevel.Error, $"{Constants.Vendor.Hp}: Unable to ascertain customer Id from string");
                 return BeginCustomerContext(Guid.Empty, assetId, userId);
@@ -75,5 +75,21 @@
         {
             return _customerContextFactory.Create(_customerFactory2(customerId, assetId, userId), false);
         }
+
+        /// <summary>
+        /// Parses a customer id in any form Guid.TryParse accepts, or in the "urn:uuid:" form.
+        /// </summary>
+        private static bool TryParseCustomerId(string customerId, out Guid customerIdAsUuidKey)
+        {
+            const string urnPrefix = "urn:uuid:";
+            var text = customerId?.Trim();
+
+            if (text != null && text.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Guid.TryParseExact(text.Substring(urnPrefix.Length), "D", out customerIdAsUuidKey);
+            }
+
+            return Guid.TryParse(customerId, out customerIdAsUuidKey);
+        }
     }
 }
